Path2dSubPool loses track of its lists once it grows past its starting count. allocatedCount can read too low or go negative, and GetTotalSize reports spare slots instead of lists that exist. Trimming always cuts back to the starting count, so a pool that regularly needs more throws lists away and makes them again.

Both figures should reflect the lists really out and really held, including after a clear. A trim should keep enough free lists to meet the recent peak, never fewer than it keeps today, and release the extra once demand falls. Custom sweepers should be able to read the peak, the total and the surplus.

The root of the trouble is that m_maxPathNum is meant to be the number of lists the pool owns, but it is filled from m_freeBlocks.Capacity. That is the number of slots in the free list's backing array. The two agree right after construction, because the list is created with exactly maxNum slots and then filled. They stop agreeing as soon as the pool extends.

Take a pool with a starting count of 8, a path length of 16 and extending allowed. Eight calls to Allocate empty the free list, and allocatedCount is 8 minus 0, which is right. The ninth call adds one list to an empty free list whose capacity is still 8, so m_maxPathNum is set to 8 again, and the new list is popped. Nine lists are out and allocatedCount says 8.

Returning all nine makes it worse. The ninth push overflows the eight slots, the backing array doubles to 16, and the free count is 9. allocatedCount is now 8 minus 9, or -1. GetTotalSize multiplies the capacity of 16 by 16 points and 8 bytes and answers 2048, while nine lists of that length hold 1152 bytes of points.

The trim has a different weakness that rests on the same missing knowledge. It compares the free count with m_initMaxPathNum and drops everything beyond it. If the nine lists are all back when it runs, one is dropped, and the next time nine are wanted a new one has to be built. For a pool that exists to avoid such garbage, this repeats on every cycle of use and sweep. Extending pools that start at 8 are built in this program, so the case is an ordinary one.

What I need is a direct count of lists that are out. Allocate raises it when a list really leaves, and Free lowers it. With that, allocatedCount is simply the counter, and the total is free lists plus lists out. m_maxPathNum then has no job left, so I drop it. In the constructor m_initMaxPathNum can take maxNum directly, since the preallocation loop builds exactly that many.

I could instead keep m_maxPathNum and raise it by one at each extension. That mends the ninth Allocate, but every trim and clear would then have to lower it, and a list made elsewhere with a matching capacity would have to raise it. A subtraction that depends on several methods staying in step is how the present fault arises. A counter touched in only two places is easier to keep right.

I also consider a set of the lists that are out, which would tell the pool's own lists from strangers. It would hold a strong reference to every list a caller never returns, so lists that are garbage today would stay alive. A plain integer has no such cost, and I accept that it cannot recognise a stranger.

For the trim, I record the highest number out since the last trim. The number of free lists worth keeping is that peak less the lists still out, because the ones already out do not need a spare. The starting count remains the floor, so the trim never keeps fewer than it does now. With the nine lists back, the peak is 9, none are out, 9 are kept and nothing is dropped.

The trim then resets the peak to the number currently out. If nobody uses the pool before the following sweep, the peak is 0, the floor of 8 applies and the ninth list goes. Extra lists therefore outlive one quiet sweep and not two. Somebody who wants the old result at once can call TrimExcess twice. Using the difference between peak and current count has another benefit: a list that never comes back raises both numbers alike, so it does not inflate what is kept in later rounds.

Free needs some care. A list that grew while it was out no longer matches m_pathLength and is not pushed back, but it is no longer out either, so the counter falls in both cases. A list made elsewhere can arrive when nothing is lent, so the counter stops at zero. If one arrives while others are out, the count reads one low, which is a limit I accept. I lower the counter after the capacity check and the push, so a call that fails on a null argument leaves the count alone.

A list that grows and is then handed to a pool of another capacity, or is simply forgotten, stays counted as out here. Whether the owning pool routes returns by capacity still has to be checked, but it probably does, since it looks sub pools up by capacity. In that case the total and the byte size include a list this pool will not see again. That matches the plain meaning of lent and not returned, and I prefer it to guessing.

Clear and DeepClear need a decision as well. Today, clearing an untouched pool of 8 makes allocatedCount jump to 8 although nothing is out, and after a plain Clear GetTotalSize still reports the empty slots. With the counter, both read 0 in that case, while lists that are out stay counted and may come back. I reset the peak there too, since a deliberate emptying should not leave old demand steering the next trim. DeepClear can go through Clear and then shrink the backing array as it does now.

A custom sweeper takes the place of TrimExcess when Sweep runs, and its delegate carries no arguments, so it needs figures to decide by. I make the peak, the total and the surplus readable, and let TrimExcess use the same surplus so there is one rule. A sweeper that never calls TrimExcess or a clear also never resets the peak, which then stays a high-water mark. The constructor, Allocate and Free keep their signatures, and a pool that may not extend still returns null when it is empty, with the count untouched.

Tests should pin down the worked case: with a start of 8 and length 16, nine allocations give a count of 9 and a size of 1152, and returning them gives 0 and still 1152. A first trim leaves nine free and a second leaves eight. Further checks should cover a refused Allocate, a grown list handed to Free, a foreign list arriving at an idle pool, a trim while some lists are out, and a clear with lists out that are returned afterwards.

@@ -2,8 +2,10 @@
  * A stack-like free list of List<Vector2> buffers that all have one capacity. The constructor
  * preallocates the lists. Allocate pops the last free list; when none are left, it adds one new
  * list if extending is allowed, or else returns null. Free clears a list and pushes it back only
- * if its capacity matches. Sweep calls a custom sweeper delegate if one is set, or else
- * TrimExcess.
+ * if its capacity matches. The pool counts the lists that are out, and the most that were out at
+ * once since the last trim. Sweep calls a custom sweeper delegate if one is set, or else
+ * TrimExcess, which keeps enough free lists to meet that peak again and never cuts below the
+ * starting count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,14 @@
         /// Used in place of a path length of zero or less.
         /// </summary>
         private const int DefaultMaxPathLenNum = 10;
-        private int m_maxPathNum;
+        /// <summary>
+        /// Lists handed out by Allocate and not yet given to Free.
+        /// </summary>
+        private int m_lentNum = 0;
+        /// <summary>
+        /// Highest m_lentNum since the last trim or clear.
+        /// </summary>
+        private int m_peakLentNum = 0;
         private int m_pathLength;
         private bool m_extendAble = false;
         private int m_initMaxPathNum;
@@ -30,13 +39,18 @@
 
         public void TrimExcess()
         {
-            if (m_freeBlocks.Count > m_initMaxPathNum)
+            int surplus = surplusCount;
+            if (surplus > 0)
             {
-                // Drops free lists past the starting count; with a start of 8 and 12 free, the
-                // last 4 are removed.
-                m_freeBlocks.RemoveRange(m_initMaxPathNum, m_freeBlocks.Count - m_initMaxPathNum);
+                // Drops free lists past those worth keeping; with a start of 8, a peak of 10, none
+                // out and 12 free, the last 2 are removed.
+                m_freeBlocks.RemoveRange(m_freeBlocks.Count - surplus, surplus);
                 m_freeBlocks.TrimExcess();
             }
+
+            // The next trim judges only the demand seen from here on, so lists kept for an old
+            // peak go once it is not reached again.
+            m_peakLentNum = m_lentNum;
         }
 
         public void Sweep()
@@ -60,26 +74,28 @@
             if (pathLength <= 0) pathLength = DefaultMaxPathLenNum;
 
             m_freeBlocks = new List<List<Vector2>>(maxNum);
-            // List<T>(n) gives a capacity of exactly n, so maxNum lists are preallocated and that
-            // count is kept for TrimExcess.
-            m_maxPathNum = m_freeBlocks.Capacity;
-            m_initMaxPathNum = m_maxPathNum;
+            // maxNum lists are preallocated, and that count is the floor for every trim.
+            m_initMaxPathNum = maxNum;
 
             m_extendAble = extendAble;
 
             m_pathLength = pathLength;
-            for (int i = 0; i < m_maxPathNum; ++i)
+            for (int i = 0; i < m_initMaxPathNum; ++i)
                 m_freeBlocks.Add(new List<Vector2>(m_pathLength));
         }
 
+        /// <summary>
+        /// Drops the free lists. Lists that are out stay counted and may still come back.
+        /// </summary>
         public void Clear()
         {
             m_freeBlocks.Clear();
+            m_peakLentNum = m_lentNum;
         }
 
         public void DeepClear()
         {
-            m_freeBlocks.Clear();
+            Clear();
             m_freeBlocks.TrimExcess();
         }
 
@@ -89,9 +105,37 @@
 
         public int allocatedCount
         {
-            // m_maxPathNum is the free list's capacity as recorded at construction or at the last
-            // growth.
-            get { return m_maxPathNum - m_freeBlocks.Count; }
+            get { return m_lentNum; }
+        }
+
+        /// <summary>
+        /// The most lists that were out at once since the last trim or clear.
+        /// </summary>
+        public int peakAllocatedCount
+        {
+            get { return m_peakLentNum; }
+        }
+
+        /// <summary>
+        /// All lists of this pool, free or out.
+        /// </summary>
+        public int totalCount
+        {
+            get { return m_freeBlocks.Count + m_lentNum; }
+        }
+
+        /// <summary>
+        /// Free lists that TrimExcess would drop now.
+        /// </summary>
+        public int surplusCount
+        {
+            get
+            {
+                // Lists already out need no spare, so only the rest of the peak has to be free.
+                int keep = m_peakLentNum - m_lentNum;
+                if (keep < m_initMaxPathNum) keep = m_initMaxPathNum;
+                return m_freeBlocks.Count > keep ? m_freeBlocks.Count - keep : 0;
+            }
         }
 
         public int freeCount
@@ -113,7 +157,6 @@
                 if (m_extendAble)
                 {
                     m_freeBlocks.Add(new List<Vector2>(m_pathLength));
-                    m_maxPathNum = m_freeBlocks.Capacity;
                 }
                 else { return null; }
             }
@@ -122,6 +165,10 @@
             int index = m_freeBlocks.Count - 1;
             var newNode = m_freeBlocks[index];
             m_freeBlocks.RemoveAt(index);
+
+            // Counted only when a list really leaves; a refused call has returned null above.
+            ++m_lentNum;
+            if (m_lentNum > m_peakLentNum) m_peakLentNum = m_lentNum;
             return newNode;
         }
 
@@ -134,13 +181,17 @@
                 p.Clear();
                 m_freeBlocks.Add(p);
             }
+
+            // Taken back or not, the list is no longer out. One made elsewhere can arrive while
+            // nothing is lent, so the count stops at zero.
+            if (m_lentNum > 0) --m_lentNum;
         }
 
         public int GetTotalSize()
         {
-            // Bytes for two floats per point: a capacity of 8 with length 16 gives 8*16*4*2 =
-            // 1024.
-            return m_freeBlocks.Capacity * m_pathLength * sizeof(float) * 2;
+            // Bytes for two floats per point over all lists, free or out: 9 lists of length 16
+            // give 9*16*4*2 = 1152.
+            return totalCount * m_pathLength * sizeof(float) * 2;
         }
 
     };
